The four permission checks on UserDto (CanView, CanEdit, CanCreate and CanDelete) each spell out the whole access rule, administrator clause included, and differ only in the flag they read. Any change to who is granted access has to be made four times, and a missed copy would leave, say, deleting governed by a different rule than editing. The remark about duplicate rows and a null group sits on CanView alone, although it holds for all four. State the rule and its explanation once. Every check must keep its signature, its answers and its behaviour with missing data.

The four Can methods each answer the same question with a different flag. Every one searches Permissions for a row whose OptionId equals the requested option and whose flag is set, compares the result with null, and otherwise falls back to Group being present and an administrator group. The only thing that varies between the copies is p.View, p.Edit, p.Create or p.Delete. The header comment already says that they share one rule, but nothing in the code enforces that; it holds only because four expressions happen to agree.

That is a poor arrangement for an access rule. If the administrator clause ever changes, four places have to change together, and a forgotten one compiles without complaint and simply answers differently. The explanation has the same problem: the comment in CanView covers duplicate rows and a null Group, while the other three bodies behave identically and say nothing. Someone reading CanDelete has no hint that its behaviour with duplicates is deliberate.

I put the rule in one private method, IsGranted, which takes the option and a Func<PermissionDto, bool> that picks the flag. Each public method becomes a single call that names its flag, so the one real difference is all that remains in it. A delegate suits this because the flags are plain members on the row, and a lambda such as p => p.Edit is checked by the compiler. An enum of actions with a switch would need a new type and a mapping to maintain, only to arrive at the same four members. System and System.Linq are both imported at the top of the file, so nothing else is required.

The tempting shortcut is to build the checks on GetPermission and read the flag from whatever it returns. That would be wrong, and the comment in CanView explains why: GetPermission returns the first row for an option, while the checks accept any row that has the flag. Take rows {WorkRequest, View=false} and {WorkRequest, View=true} with a group that is not an administrator group. Today the first row fails the filter, the second passes, and CanView(OptionMenu.WorkRequest) is true. Through IsGranted, Any rejects the first row, accepts the second and gives true again. Going through GetPermission would read View=false from the first row and lose the access.

Replacing FirstOrDefault(...) != null with Any(...) is safe here. Both walk the list in order and stop at the first match, and a row that passes the filter cannot be null, because the filter has already read its OptionId. For a second example, take an empty list and an administrator group: today CanDelete(OptionMenu.WorkRequest) finds no row, compares null with null, gets false on the left and true from Group. Afterwards Any gives false, the method goes on to the group test and returns true. With the same empty list and a null Group, both forms return false without throwing.

The order of evaluation also has to survive. Permissions is read before Group today, so a null list throws even for an administrator; both LINQ calls raise ArgumentNullException for a null source. Testing the group first would look like a harmless tidy-up, but it would quietly let an administrator through with a list that was never loaded. That may or may not be desirable, but it is a separate decision, so I keep the list first and say so in a comment inside IsGranted.

Callers need no attention. View models ask things like CanEdit(OptionMenu.Asset) or CanCreate(OptionMenu.WorkRequest), and those signatures and answers stay as they are. UserDto is probably also filled from or written to some serialized form, but a private method adds no data member, so that should not be affected. The added delegate call per row is negligible next to the closure each check already creates. The header comment should point at the single place where the rule now lives, and the CanView remark moves there, worded so that it applies to all four.

Tests should pin the rule for each method, mainly to catch a flag wired to the wrong method, which is the one slip this shape invites. One row with only Edit set and an ordinary group should make CanEdit true and the other three false, and likewise for each flag in turn. Beyond that I would cover the duplicate rows above, a row for a different option, an administrator with an empty list, a null Group, and a null Permissions list that still throws when the group is an administrator group.

@@ -1,9 +1,9 @@
 /*
  * Holds a user's profile, group, permissions, layouts and option lists, and answers permission and
- * option lookups from them. The four Can methods share one rule: a matching PermissionDto with the
- * flag set, or an administrator group, grants access. Permissions is read first with no null
- * check, so a null list throws even for an administrator, and MobileOptions must likewise be set
- * before GetMobileOption runs.
+ * option lookups from them. The four Can methods share one rule, written once in IsGranted: a
+ * PermissionDto for the option with the flag set, or an administrator group, grants access.
+ * Permissions is read there first with no null check, so a null list throws even for an
+ * administrator, and MobileOptions must likewise be set before GetMobileOption runs.
  */
 using System;
 using System.Collections.Generic;
@@ -67,29 +67,40 @@
 
         public bool CanView(OptionMenu option)
         {
-            // With rows {option A, View=false} and {option A, View=true}, the second passes the
-            // filter, so CanView(A) is true even though GetPermission(A) returns the first row. A
-            // null Group skips the administrator check instead of throwing.
-            return (Permissions.FirstOrDefault(p => p.OptionId == option && p.View) != null
-                || (Group != null && Group.IsAdministrator));
+            return IsGranted(option, p => p.View);
         }
 
         public bool CanEdit(OptionMenu option)
         {
-            return (Permissions.FirstOrDefault(p => p.OptionId == option && p.Edit) != null
-                || (Group != null && Group.IsAdministrator));
+            return IsGranted(option, p => p.Edit);
         }
 
         public bool CanCreate(OptionMenu option)
         {
-            return (Permissions.FirstOrDefault(p => p.OptionId == option && p.Create) != null
-                || (Group != null && Group.IsAdministrator));
+            return IsGranted(option, p => p.Create);
         }
 
         public bool CanDelete(OptionMenu option)
         {
-            return (Permissions.FirstOrDefault(p => p.OptionId == option && p.Delete) != null
-                || (Group != null && Group.IsAdministrator));
+            return IsGranted(option, p => p.Delete);
+        }
+
+        /// <summary>
+        /// The rule behind the four Can methods: any row for the option with the flag set grants
+        /// access, and so does an administrator group.
+        /// </summary>
+        private bool IsGranted(OptionMenu option, Func<PermissionDto, bool> flag)
+        {
+            // Every row for the option counts: with rows {option A, View=false} and
+            // {option A, View=true}, CanView(A) is true even though GetPermission(A) returns the
+            // first row. The list is read before Group, so a null list throws for everyone.
+            if (Permissions.Any(p => p.OptionId == option && flag(p)))
+            {
+                return true;
+            }
+
+            // A null Group skips the administrator check instead of throwing.
+            return Group != null && Group.IsAdministrator;
         }
 
         /// <summary>
